The in-game state carries leftovers from one visit into the next. If a player leaves the game while holding a movement key, the client that received the key press never hears that it was released. And once a game has started, the state still considers itself started when it is entered again for a new client, so it declines the loading screen and may draw a world that has not begun. Each visit should begin clean: a client still in use gets releases for the keys held on leaving, and loading and drawing depend on the current client having actually started.

The state keeps two kinds of memory that belong to one play session but live as long as the object does. One is m_startSignalReceived, a plain bool. The other is implicit: which keys the client believes are down, since every key event is passed straight to the client and nothing is remembered here. The game object builds the state with new StateGame(this) and puts it in its m_states array, so one instance probably serves many visits.

The flag problem follows from where it changes. Update sets it to true once the client's CurrentState is ServerClientState.Game, and Load sets it back to false. Deactivate does not touch it. Between leaving one game and the next call to Load, the state therefore claims that the start signal has arrived, although it arrived for a different client.

ShowLoading is where this hurts most. It returns the negation of the flag, and its own comment says it answers whether the loading screen should be shown before the state is loaded. On a first visit the flag is false and the answer is true. On a second visit after a played game the flag is still true, so the answer is false until Load runs, which is exactly the period the property is asked about.

The key problem sits in Deactivate. It unhooks the keyboard handlers and clears m_keysHookedUp, and that is all. Any key pressed before that moment has already reached the client through KeyDownEvent, but the physical release comes after the handler is gone. If the same client lives on, it probably keeps treating the key as held.

For the start signal I want to store whose signal it was rather than only that one came. A Client reference in place of the bool does this: Update reads m_game.Client once, checks its state and remembers that same object. A small lookup then returns the current client only when it is the remembered one. Simply resetting the bool in Deactivate would cover leaving and returning, but not a client swapped while the state remains active, and a flag without an owner is what causes the confusion in the first place.

I still clear the reference in Deactivate. That makes a visit the unit of memory even if the same client is used again, and it stops the state from holding on to a client that the game has finished with. Load keeps its reset too, so a newly loaded map waits for its own start signal as it does today.

The three drawing methods all open with the same flag check followed by a read of m_game.Client. They should all ask the one lookup instead, so none of them can pair an old signal with a new client. DrawBefore is worth flattening at the same time, since its nested conditions become two early returns. The lock on ClientUpdateLockObject, the second Weather check inside it and the call to CalculateCameraArea before DrawWeatherSource have to stay in the same order.

For the keys, I considered sending releases for every possible key on the way out, or polling the keyboard to see what is down. The first floods the client with releases for keys it never saw. The second depends on the polled state and the event source agreeing on key names, which I cannot take for granted for modifiers. Remembering what was actually forwarded needs no such assumption: the key-down handler notes the key, the key-up handler forgets it, and Deactivate releases whatever remains.

Order matters in the key-down handler. The client may well react to a key by leaving the game, and then Deactivate runs inside the call to KeyDownEvent. The key therefore has to be noted before it is forwarded, otherwise it would be recorded after the clean-up and survive into the next visit. Likewise the release step copies and clears its list before it calls the client, so a nested call finds nothing left to release.

Held keys also need an owner. If the client has been replaced or set to null by the time Deactivate runs, sending it input is risky, because it may already be shut down. In that case the keys are simply forgotten. If a press arrives for a different client than the remembered one, the old list is dropped first. The list is guarded by a lock because I am not sure that state changes always come from the thread that raises keyboard events, but the lock is never held while the client is called.

Take a player who presses Keys.D and leaves with the key down, while the client stays in place. Under the present lines the client receives KeyDownEvent with D and nothing more, because the handlers are unhooked before the release. Under the new lines D is in the held list when Deactivate runs, so the client gets KeyUpEvent with D once and the list ends up empty. If D was released before leaving, the handler has already forgotten it and no extra release is sent.

Now take a second visit with a new client that is not yet in the Game state. At present the flag is true from the first game, ShowLoading gives false, and DrawWE would draw the new client's world if it has one. Under the new lines the remembered reference is null after Deactivate, so ShowLoading gives true and the drawing methods return without touching the world. When Update sees the new client reach ServerClientState.Game, it stores that client, ShowLoading turns false and drawing resumes.

Some things stay as they are on purpose. A key-up for a key that was never noted, say one held since before the state was entered, is still forwarded. Repeated key-down events are all forwarded as well; only the list avoids duplicates. One consequence needs checking in the game object: if it ever draws this state after deactivating it, or resumes it without loading, the world is hidden until the next Update confirms the client. For a plain switch of states that is the wanted outcome.

Tests should pin down the transitions rather than the fields. One should run a first client to the Game state, deactivate, supply a second client, and expect ShowLoading to be true until that client starts. Another should press two keys, release one and deactivate, expecting exactly one further release for the other key. A third should replace the client before deactivating and expect neither client to receive a release, and a last one should deactivate twice and see no release repeated.

@@ -5,6 +5,7 @@
 using Keys = Microsoft.Xna.Framework.Input.Keys;
 using SFD;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SFD.States
@@ -14,9 +15,21 @@
         GameSFD m_game;
 
         bool m_isLoaded = false;
-        bool m_startSignalReceived = false;
+
+        /// <summary>
+        /// The client whose start signal has been received during the current visit to this state.
+        /// Null while the start signal is still awaited.
+        /// </summary>
+        Client m_startedClient = null;
 
         bool m_keysHookedUp = false;
+
+        /// <summary>
+        /// Keys forwarded as pressed to m_heldKeysClient that have not been released yet.
+        /// Also used as lock object for both fields.
+        /// </summary>
+        readonly List<Keys> m_heldKeys = new List<Keys>();
+        Client m_heldKeysClient = null;
 
         ContentManager m_content { get { return GameSFD.Handle.Content; } }
         SpriteBatch m_spriteBatch { get { return GameSFD.Handle.m_spriteBatch; } }
@@ -44,13 +57,28 @@
         }
 
         /// <summary>
+        /// Returns the current client if its start signal has been received, otherwise null
+        /// </summary>
+        Client GetStartedClient()
+        {
+            Client clientCopy = m_game.Client;
+            if (clientCopy != m_startedClient)
+            {
+                //The start signal belongs to another client
+                return null;
+            }
+            return clientCopy;
+        }
+
+        /// <summary>
         /// Updates game variables for gameplay
         /// </summary>
         /// <param name="elapsedGameTime">The elapsed ingame time</param>
         /// <param name="isRunningSlowly">Indicates if the game is running more than one step at the time</param>
         public void Update(double elapsedGameTime, bool isRunningSlowly)
         {
-            if (m_game.Client.CurrentState != ServerClientState.Game)
+            Client clientCopy = m_game.Client;
+            if (clientCopy.CurrentState != ServerClientState.Game)
             {
                 if (GameplayTips.TipsActive == false)
                 {
@@ -65,7 +93,7 @@
                     GameplayTips.TipsActive = false;
                 }
             }
-            this.m_startSignalReceived = true;
+            m_startedClient = clientCopy;
         }
 
         /// <summary>
@@ -75,35 +103,31 @@
         /// <param name="isRunningSlowly">Indicates if the game is running more than one step at the time</param>
         public void DrawBefore(double elapsedGameTime, bool isRunningSlowly)
         {
-            if (m_startSignalReceived == false)
+            Client clientCopy = GetStartedClient();
+            if (clientCopy == null)
             {
                 return;
             }
 
-            Client clientCopy = m_game.Client;
-            if (clientCopy != null)
-            {
-                GameWorld gameWorldCopy = clientCopy.GameWorld;
-                if (gameWorldCopy != null)
-                {
-                    if (gameWorldCopy.Weather != null)
-                    {
-                        bool lockTaken = false;
-                        try
-                        {
-                            System.Threading.Monitor.Enter(clientCopy.ClientUpdateLockObject, ref lockTaken);
-                            if (gameWorldCopy.Weather != null)
-                            {
-                                gameWorldCopy.CalculateCameraArea();
-                                gameWorldCopy.Weather.DrawWeatherSource((float)elapsedGameTime, Camera.Zoom);
-                            }
-                        }
-                        finally
-                        {
-                            if (lockTaken) System.Threading.Monitor.Exit(clientCopy.ClientUpdateLockObject);
-                        }
-                    }
-                }
+            GameWorld gameWorldCopy = clientCopy.GameWorld;
+            if (gameWorldCopy == null || gameWorldCopy.Weather == null)
+            {
+                return;
+            }
+
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(clientCopy.ClientUpdateLockObject, ref lockTaken);
+                if (gameWorldCopy.Weather != null)
+                {
+                    gameWorldCopy.CalculateCameraArea();
+                    gameWorldCopy.Weather.DrawWeatherSource((float)elapsedGameTime, Camera.Zoom);
+                }
+            }
+            finally
+            {
+                if (lockTaken) System.Threading.Monitor.Exit(clientCopy.ClientUpdateLockObject);
             }
         }
 
@@ -122,12 +146,7 @@
         /// <param name="isRunningSlowly">Indicates if the game is running more than one step at the time</param>
         public void DrawWE(double elapsedGameTime, bool isRunningSlowly)
         {
-            if (m_startSignalReceived == false)
-            {
-                return;
-            }
-
-            Client clientCopy = m_game.Client;
+            Client clientCopy = GetStartedClient();
 
             if (clientCopy != null)
             {
@@ -154,12 +173,7 @@
         /// <param name="isRunningSlowly">Indicates if the game is running more than one step at the time</param>
         public void DrawNE(double elapsedGameTime, bool isRunningSlowly)
         {
-            if (m_startSignalReceived == false)
-            {
-                return;
-            }
-
-            Client clientCopy = m_game.Client;
+            Client clientCopy = GetStartedClient();
 
             if (clientCopy != null)
             {
@@ -248,6 +262,10 @@
                 SFD.Input.Keyboard.KeyUpEvent -= new SFD.Input.KeyUpEvent(this.MLKeyboard_KeyUpEvent);
                 m_keysHookedUp = false;
             }
+
+            //Leave nothing behind for the next visit
+            ReleaseHeldKeys();
+            m_startedClient = null;
         }
 
         /// <summary>
@@ -268,6 +286,8 @@
 
         void MLKeyboard_KeyUpEvent(Microsoft.Xna.Framework.Input.Keys key)
         {
+            ForgetHeldKey(key);
+
             Client clientCopy = m_game != null ? m_game.Client : null;
             if (clientCopy != null)
             {
@@ -280,7 +300,70 @@
             Client clientCopy = m_game != null ? m_game.Client : null;
             if (clientCopy != null)
             {
+                //Remember the key first, the client may leave this state while handling it
+                HoldKey(clientCopy, key);
                 clientCopy.KeyDownEvent(key);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a key as held down for the given client
+        /// </summary>
+        /// <param name="client">Client that receives the key press</param>
+        /// <param name="key">Pressed key</param>
+        void HoldKey(Client client, Keys key)
+        {
+            lock (m_heldKeys)
+            {
+                if (m_heldKeysClient != client)
+                {
+                    //Keys pressed for a previous client mean nothing to this one
+                    m_heldKeys.Clear();
+                    m_heldKeysClient = client;
+                }
+                if (!m_heldKeys.Contains(key))
+                {
+                    m_heldKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a key that is no longer held down
+        /// </summary>
+        /// <param name="key">Released key</param>
+        void ForgetHeldKey(Keys key)
+        {
+            lock (m_heldKeys)
+            {
+                m_heldKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all held keys and reports them as released to the client that received them, if it is still in use
+        /// </summary>
+        void ReleaseHeldKeys()
+        {
+            Client heldKeysClient;
+            Keys[] heldKeys;
+            lock (m_heldKeys)
+            {
+                heldKeysClient = m_heldKeysClient;
+                heldKeys = m_heldKeys.ToArray();
+                m_heldKeysClient = null;
+                m_heldKeys.Clear();
+            }
+
+            //A client that has been replaced or dropped gets no more input
+            if (heldKeysClient == null || heldKeysClient != m_game.Client)
+            {
+                return;
+            }
+
+            foreach (Keys key in heldKeys)
+            {
+                heldKeysClient.KeyUpEvent(key);
             }
         }
 
@@ -304,7 +387,7 @@
         /// </summary>
         public bool ShowLoading
         {
-            get { return !m_startSignalReceived; }
+            get { return GetStartedClient() == null; }
         }
 
         /// <summary>
@@ -316,7 +399,7 @@
             PositionElements();
 
             m_isLoaded = true;
-            m_startSignalReceived = false;
+            m_startedClient = null;
 
             m_game.ShowLoadingText(LanguageHelper.GetText("loading.map"));
             string errorMsg = m_game.Client.Load();
